A label whose content is rich inline text is captured badly. Formatted text inside a link, such as a bold word, is dropped from the link's and label's Text. A label holding a run or a formatted span reports a type name as its Text, and links inside that span are not captured.

Labels with inline content should report the text of all their runs at any depth, even when no link child can be built. Every hyperlink should appear as its own link child, numbered in reading order from the existing Link0. Labels with plain links must capture as before. Embedded controls may stay without text.

The label collects its text by looking at what its Content is. It starts from label.Content.ToString(), then handles two special cases: a Hyperlink, which becomes a link child and supplies the text, and a FrameworkElement, whose text is calculated. Everything else keeps the ToString value. That is right for a string or a number. It is wrong for the rest of the inline family, because Run, Span, Bold and Italic are neither a Hyperlink nor a FrameworkElement, and their ToString is just the type name.

The link has a related gap one level down. WPFLink walks hyperLink.Inlines and takes text only from direct Run children, and the comment there says nested spans are skipped. A Bold is a Span with its own Inlines, so its run is never reached. Both problems share one cause: the code treats inline content as a single flat level, although WPF lets it nest.

Two inputs make this concrete. Take a label whose Content is a Hyperlink with a Run "Read" followed by a Bold holding the Run "now". Today the loop appends "Read", skips the Bold, and both the link and the label get "Read". If the hyperlink holds only a Bold with "Save", the loop appends nothing and the Text is empty. With a nested walk the first gives "Read now" and the second gives "Save".

The second input is a Span holding the Run "See", a Hyperlink with "docs", the Run "or" and a Hyperlink with "help". Today the Hyperlink test fails on the Span, the FrameworkElement test fails too, and the label's Text is "System.Windows.Documents.Span" with no link children built by this code. What I want is the Text "See docs or help" and two children, the first ending in ":Link0" with Text "docs" and the second ending in ":Link1" with Text "help".

Since text and links both need the same traversal, I want one walk rather than two recursions that could drift apart. A small helper returns an inline followed by everything nested in it, in reading order. The text reader picks the runs out of that list and the link builder picks the hyperlinks. Because Hyperlink derives from Span, its own runs are reached with no special case, and a label's text includes the words inside its links.

I considered only widening the loop in WPFLink to recurse into spans. That fixes the bold word inside a link but leaves a label holding a Span or a Run with a type name, and it leaves hyperlinks inside a Span undiscovered. I also considered reading the text through CalculateTextOfFrameworkElement on the presenter. That would give a label some text but no links, and it could change the text that plain link labels produce now, so reading the inlines directly is safer.

The joining rule needs care. Today runs are separated by one space whenever some text already exists, so "Go" and "Home" become "Go Home". I keep exactly that rule and apply it at every depth. The cost is that a run which already ends in a space gives a doubled space, as it does today between direct runs. A smarter separator would look nicer, but it would alter text that existing scripts may match on. Using the same rule for label and link also means a link's text reads the same inside the label's text as it does on the link child.

Other inlines contribute no text of their own. A LineBreak adds nothing, but the runs around it are still separated by the usual space. An InlineUIContainer holds a control rather than a run, so it stays silent as it does in links now. Giving embedded controls a text is a separate question, since they may well be captured by other means, and I leave it out.

Order matters when commands run. At present the label takes its text from the link after PerformControlCommands and CollectInformation, so a command that alters the hyperlink's runs is reflected in the label. I therefore build the links first and read the label's text afterwards. The walk also returns a finished list rather than a lazy sequence, so a command that modifies the inlines cannot invalidate the enumeration halfway through.

Error handling keeps its present shape. Each link is added only when both its commands and its collection return 0, and once one fails no further link is attempted. The failing code goes back into returnCode, so the later check still withholds the Text property. When the visual tree has no ContentPresenter, no link is built, as today. The difference is that the label's text then comes from the runs instead of the hyperlink's ToString value, which is the type name nobody wants.

The constructor of WPFLink derives its hyperlink from label.Content, which cannot work for a hyperlink buried inside a Span. I give it an overload that takes the Hyperlink itself and let the existing one delegate to it. WPFLink is a protected nested class, so a derived label could be using the current signature, and keeping it costs very little. The label's own constructor is untouched, so WPFElementFactory3, which creates a WPFLabel from an element info alone, is unaffected.

Identifiers must stay stable. The only link today is controlID followed by ":Link0", and recorded scripts probably refer to it. Counting hyperlinks from zero in reading order keeps that name for a label whose content is a single Hyperlink, and further links simply continue the sequence. Runs and spans do not advance the counter, so formatting around a link does not renumber it.

One thing remains to be checked. All links of a label share the same ContentPresenter in their element info, because a Hyperlink is not a FrameworkElement and has no presenter of its own. With one link that is already the situation; with several, they probably report the same bounds, and I would confirm that the snapshot generator tells them apart by identifier. The adoption of TextBlock grandchildren in DoPostCollectFiltering also deserves a look with two links present, in case the same TextBlock is collected under each.

Tests should pin the plain case first: a Hyperlink with the runs "Go" and "Home" still yields "Go Home" on both the label and ":Link0". Then come the nested Bold inside a link, a label holding a lone Run, and the Span with two links, checking text, order and identifiers. A label without a visual tree should give the hyperlink's run text and no link child. Finally, a string label and a TextBlock label should be asserted unchanged, since neither is an Inline and both keep their present path.

@@ -1,5 +1,6 @@
 namespace Capture.WPF3 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -7,7 +8,8 @@
 	using Capture.DNET11;
 
 	/// <summary>
-	/// A WPF Label
+	/// A WPF Label.  Inline content (runs, formatted spans and hyperlinks) is read at any depth,
+	/// and each hyperlink in it is captured as a link child of the label.
 	/// </summary>
 	public class WPFLabel : WPFContentControl {
 		/// <summary>
@@ -33,29 +35,15 @@
 				// With null content the label text stays the empty string rather than being null.
 				if (label.Content != null) {
 					labelText = label.Content.ToString();
-					// If it has embedded hyperlinks then The Content will be Hyperlink
-					if (label.Content is Hyperlink) {
-						// The link child is built only when a ContentPresenter exists in the
-						// visual tree; otherwise the text stays the hyperlink's ToString value.
-						ContentPresenter contentPresenter = FindFirstInVisualTree<System.Windows.Controls.ContentPresenter>(label);
-						if (contentPresenter != null) {
-							// The content is a hyperlink, so treat it as a paragraph
-							// Create a new element info for the label's child
-							WPFElementInfo paragraphElementInfo = new WPFElementInfo(elementInfo.SnapshotGenerator, contentPresenter, label, elementInfo.WindowHandleInfo, controlID + ":Link0", false);
-
-							// Create the appropriate wrapped WPF element based on the element info
-							WPFLink link = new WPFLink(paragraphElementInfo, label);
-							// Perform commands and collect the information about the child
-							returnCode = link.PerformControlCommands(captureConfigHandle);
-							if (returnCode == 0) {
-								returnCode = link.CollectInformation(captureConfigHandle);
-								if (returnCode == 0) {
-									labelText = link.Text.ToString();
-									// Add the paragraph element to the capture hierarchy
-									AddChildControl(link);
-								}
-							}
-						}
+					// Inline content is a Run, a Hyperlink or a Span such as Bold, whose ToString
+					// value is only a type name
+					if (label.Content is Inline) {
+						Inline content = label.Content as Inline;
+						returnCode = CollectLinks(captureConfigHandle, label, content);
+						// Read the text last, as the commands of the links may have changed it
+						StringBuilder inlineText = new StringBuilder();
+						AppendInlineText(content, inlineText);
+						labelText = inlineText.ToString();
 					} // If it has an object wrapper (e.g., TextBlock), then use that for the text
 					else if (label.Content is FrameworkElement) {
 						// Wrapped content such as a TextBlock is read through its visual text
@@ -74,6 +62,40 @@
 		}
 
 		/// <summary>
+		/// Adds a link child to the label for each hyperlink in its inline content
+		/// </summary>
+		/// <param name="captureConfigHandle">Capture configuration handle</param>
+		/// <param name="label">The label showing the content</param>
+		/// <param name="content">The inline content of the label</param>
+		/// <returns>0 = ok; otherwise error</returns>
+		private int CollectLinks(IntPtr captureConfigHandle, Label label, Inline content) {
+			int returnCode = 0;
+			int linkCount = 0;
+			// Links are built only when a ContentPresenter exists in the visual tree
+			ContentPresenter contentPresenter = FindFirstInVisualTree<System.Windows.Controls.ContentPresenter>(label);
+			if (contentPresenter != null) {
+				foreach (Inline inline in FlattenInlines(content)) {
+					if (returnCode == 0 && inline is Hyperlink) {
+						// Number the links in reading order, starting with ":Link0"
+						WPFElementInfo linkElementInfo = new WPFElementInfo(elementInfo.SnapshotGenerator, contentPresenter, label, elementInfo.WindowHandleInfo, controlID + ":Link" + linkCount, false);
+						linkCount++;
+						WPFLink link = new WPFLink(linkElementInfo, inline as Hyperlink);
+						// Perform commands and collect the information about the child
+						returnCode = link.PerformControlCommands(captureConfigHandle);
+						if (returnCode == 0) {
+							returnCode = link.CollectInformation(captureConfigHandle);
+							if (returnCode == 0) {
+								// Add the link to the capture hierarchy
+								AddChildControl(link);
+							}
+						}
+					}
+				}
+			}
+			return returnCode;
+		}
+
+		/// <summary>
 		/// Do the filtering of the control model and properties after collection and before performing
 		/// scripting actions.  This allows the details of the information to be simplified, or the 
 		/// organization of the model to be reworked to facilitate control operations, or to create 
@@ -91,6 +113,36 @@
 		}
 
 		/// <summary>
+		/// Lists an inline followed by all the inlines nested in it, in reading order
+		/// </summary>
+		private static List<Inline> FlattenInlines(Inline inline) {
+			List<Inline> inlines = new List<Inline>();
+			inlines.Add(inline);
+			// Bold, Italic, Underline and Hyperlink are all Spans
+			if (inline is Span) {
+				foreach (Inline child in (inline as Span).Inlines) {
+					inlines.AddRange(FlattenInlines(child));
+				}
+			}
+			return inlines;
+		}
+
+		/// <summary>
+		/// Appends the text of every Run in an inline; line breaks and embedded controls add none
+		/// </summary>
+		private static void AppendInlineText(Inline content, StringBuilder text) {
+			foreach (Inline inline in FlattenInlines(content)) {
+				if (inline is Run) {
+					// Runs are joined with one space, so the runs "Go" and "Home" give "Go Home".
+					if (text.Length > 0) {
+						text.Append(" ");
+					}
+					text.Append((inline as Run).Text);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A WPFElement specific to Links (hyperlinks) that can appear in a label's text
 		/// </summary>
 		protected class WPFLink : WPFElement {
@@ -110,10 +162,19 @@
 			/// <param name="elementInfo">Source element info</param>
 			/// <param name="label">The label containing the Hyperlink</param>
 			public WPFLink(WPFElementInfo elementInfo, Label label) 
-				: base(elementInfo, "Link") {
 				// The hyperlink is taken from the label's content, so the label passed in must
 				// hold a Hyperlink.
-				this.hyperLink = label.Content as Hyperlink;
+				: this(elementInfo, label.Content as Hyperlink) {
+			}
+
+			/// <summary>
+			/// Create the link for a hyperlink found at any depth in a label's content
+			/// </summary>
+			/// <param name="elementInfo">Source element info</param>
+			/// <param name="hyperLink">The hyperlink to capture</param>
+			public WPFLink(WPFElementInfo elementInfo, Hyperlink hyperLink)
+				: base(elementInfo, "Link") {
+				this.hyperLink = hyperLink;
 			}
 
 			/// <summary>
@@ -126,18 +187,7 @@
 				int returnCode = base.CollectInformation(captureConfigHandle);
 				if (returnCode == 0) {
 					// Extract the link's text
-					foreach (Inline inline in this.hyperLink.Inlines) {
-						// Only Run inlines contribute text; nested spans, images and line breaks
-						// are skipped.
-						if (inline is Run) {
-							// Runs are joined with one space, so the runs "Go" and "Home" give "Go
-							// Home".
-							if (Text.Length > 0) {
-								Text.Append(" ");
-							}
-							Text.Append((inline as Run).Text);
-						}
-					}
+					WPFLabel.AppendInlineText(this.hyperLink, Text);
 					// Override the null Text with a more appropriate text for this control
 					AddProperty("Text", false, Text.ToString());
 
